The title-screen tests pass even when the behaviour they name is broken. The key-tap test checks only the final row, so a lost tap followed by a repeated move would still end at 2. The wrap-around test never checks that the row it leaves gets its colours back, and it never goes all the way round the list. The mouse test never looks at the left edge or at the first and last rows. The row-highlight helper does not check colours either. Each step should be pinned down so that a real regression fails.

`KeysPressedAndReleasedBetweenTicksOfOneSecondEachActOnce` taps 4 to enter the start menu, then taps 1 twice and runs two idle ticks. Beyond the state 3 after tapping 4, it asserts one thing: `TUWnd2.m_ia2Pos[c.m_iWndTitleHajime]` is 2 at the end. The comment "Both taps count: the row ends at 2 from 0." sits between the two taps, but nothing checks the row after each one. Suppose the second tap is swallowed and one of the idle ticks then repeats the first move. The row still ends at 2 and the test passes. Those are exactly the two faults the test was written to catch.

To close that gap I check the row after every step. It starts at 0 once the start menu is open, goes to 1 after the first tap and to 2 after the second, and stays 2 after each idle tick. Take the bad case above. Today the sequence 0, 1, 1, 2 satisfies the single final check. With the new checks it fails at the second tap, where 1 is found instead of 2. I also check that the highlighted row is 2 and that the state is still 3. The key moves probably go through the same `cmdDown` path as the direct calls in the other tests, so the highlight should follow the position.

`Lit` is the helper the other tests use to read the highlight. Today it only looks at `TUW_Text.m_iaBC`: a row with a background other than -1 counts as lit, and at most one may be lit. It never checks that the lit row's foreground really became -1. It also never checks that an unlit row kept its own foreground. `CmdDownAndUpWrapAroundAtBothEnds` checks both facts by hand for row 0: lit is {-1, WHITE} and unlit is {WHITE, -1}. So a swap that set the background but left the foreground in place would pass every `Lit` call. I sharpen the helper. A lit row must have foreground -1, and every unlit row must have a foreground other than -1. I keep this generic rather than hard-coding WHITE, so the helper makes no claim about a window's palette beyond the swap itself. All its callers pass `m_iWndTitleHajime`, where row 0 shows that pattern.

The wrap test says in a comment that the window has four rows, but it never asserts that. The later wrap positions 3 and 0 only mean something if the count is 4. So I assert `TUWnd.getTextCount(w)` is 4 next to that comment.

The same test checks that moving up from row 0 restores row 0's own colours. It does not check the matching case, moving down from row 3 back to 0. A cmdDown that lit the new row but forgot to clear the old one would show up as two lit rows, and the sharpened `Lit` would now catch that. Still, the explicit colour pair for row 3, next to the existing one for row 0, states the intent directly. The final `cmdDown` checks only `Lit(w)` and not `m_ia2Pos`, so I check both, as the earlier steps do.

A single wrap at each end does not show that every step around the ring works. An off-by-one in the modulo might pass the 0↔3 wrap and still skip a middle row. From row 1 I go round once upwards, expecting 0, 3, 2, 1. Then I go round once downwards, expecting 2, 3, 0, 1. At every step I check both the position and the highlight. A loop over a small expected array keeps this readable, and it uses only `cmdUp`, `cmdDown`, `m_ia2Pos` and `Lit`, which the test already calls.

`CmdSetSelectsTheRowUnderTheMouseOnly` rejects three points: one above the rows inside the window, one above the window, and one at the right edge, x = `m_iaX + m_iaV`. It never tries the left edge. It also never moves the selection a second time, so it does not show that clicks reach the first and last rows or that a later click clears the earlier highlight. I add a point at x = `m_iaX - 1` on a row's own y. Since x = `m_iaX + m_iaV` is already outside on the right, a point left of `m_iaX` must be outside too, and `cmdSet` should return 0 there and leave the row at 2. I keep the existing comment about the right edge and extend it to mention the left edge, so it stays true.

Then I click row 3 and row 0 through `RowPoint`. Each should return 1 and move both `m_ia2Pos` and the highlight. With the sharpened `Lit`, each click also proves that the previous row went back to unlit colours. Going from 2 to 3 to 0 covers the last row, the first row and a change in both directions.

I leave `RowPoint`, the +1 inset and the mouse test for the Other menu as they are. The mouse test already tells Start from Other by the state it reaches, so it has no such gap. I loosen no existing assertion. Every existing check still runs, and the new ones sit next to them or extend them. The "Both taps count" comment no longer fits where it stands, so I replace it with one that explains why each step is checked.

What the tests should now pin down is this. A key tap moves the row exactly once, at the tick that sees it, and idle ticks never move it. Exactly one row is highlighted, with its colours truly swapped. Moving up or down around four rows visits every row in order. `cmdSet` ignores points left of, right of and above the rows, and moves the highlight to whichever row is clicked, at either end.

@@ -25,13 +25,20 @@
         };
         tap(4);
         Assert.Equal(3, c.m_iState);
+        Assert.Equal(0, TUWnd2.m_ia2Pos[c.m_iWndTitleHajime]);
+        // Each tap moves the row by exactly one, so the row is checked after every step:
+        // a lost tap followed by a repeated move would also end at 2.
         tap(1);
-        // Both taps count: the row ends at 2 from 0.
+        Assert.Equal(1, TUWnd2.m_ia2Pos[c.m_iWndTitleHajime]);
         tap(1); // pressed again right after the tick that saw the first
+        Assert.Equal(2, TUWnd2.m_ia2Pos[c.m_iWndTitleHajime]);
         // Ticks with no key down must not repeat the move.
         c.tick(1000);
+        Assert.Equal(2, TUWnd2.m_ia2Pos[c.m_iWndTitleHajime]);
         c.tick(1000);
         Assert.Equal(2, TUWnd2.m_ia2Pos[c.m_iWndTitleHajime]);
+        Assert.Equal(2, Lit(c.m_iWndTitleHajime));
+        Assert.Equal(3, c.m_iState);
     }
 
     [Fact]
@@ -68,10 +75,16 @@
     {
         int lit = -1;
         for (int i = 0; i < TUWnd.getTextCount(w); i++) {
-            if (TUW_Text.m_iaBC[TUWnd.getText(w, i)] != -1) {
+            int t = TUWnd.getText(w, i);
+            if (TUW_Text.m_iaBC[t] != -1) {
                 // At most one row may be lit at a time.
                 Assert.Equal(-1, lit);
+                // A lit row has its foreground swapped out to -1.
+                Assert.Equal(-1, TUW_Text.m_iaFC[t]);
                 lit = i;
+            } else {
+                // An unlit row keeps a foreground of its own.
+                Assert.NotEqual(-1, TUW_Text.m_iaFC[t]);
             }
         }
         return lit;
@@ -82,6 +95,7 @@
     {
         MainCanvas c = Game.Start();
         int w = c.m_iWndTitleHajime; // four rows, the first lit: its colours swapped
+        Assert.Equal(4, TUWnd.getTextCount(w));
         int t = TUWnd.getText(w, 0);
         // The lit row has foreground -1 and background WHITE.
         Assert.Equal(new[] { -1, MainCanvas.WHITE }, new[] { TUW_Text.m_iaFC[t], TUW_Text.m_iaBC[t] });
@@ -91,12 +105,26 @@
         Assert.Equal(new[] { MainCanvas.WHITE, -1 }, new[] { TUW_Text.m_iaFC[t], TUW_Text.m_iaBC[t] });
         Assert.Equal(3, TUWnd2.m_ia2Pos[w]);
         Assert.Equal(3, Lit(w));
-        // Down from the last row wraps to 0.
+        // Down from the last row wraps to 0 and gives row 3 back its own colours.
+        int last = TUWnd.getText(w, 3);
         TUWnd2.cmdDown(w);
+        Assert.Equal(new[] { MainCanvas.WHITE, -1 }, new[] { TUW_Text.m_iaFC[last], TUW_Text.m_iaBC[last] });
         Assert.Equal(0, TUWnd2.m_ia2Pos[w]);
         Assert.Equal(0, Lit(w));
         TUWnd2.cmdDown(w);
+        Assert.Equal(1, TUWnd2.m_ia2Pos[w]);
         Assert.Equal(1, Lit(w));
+        // A full round either way comes back to row 1 through every other row in order.
+        foreach (int r in new[] { 0, 3, 2, 1 }) {
+            TUWnd2.cmdUp(w);
+            Assert.Equal(r, TUWnd2.m_ia2Pos[w]);
+            Assert.Equal(r, Lit(w));
+        }
+        foreach (int r in new[] { 2, 3, 0, 1 }) {
+            TUWnd2.cmdDown(w);
+            Assert.Equal(r, TUWnd2.m_ia2Pos[w]);
+            Assert.Equal(r, Lit(w));
+        }
     }
 
     [Fact]
@@ -112,9 +140,19 @@
         Assert.Equal(0, TUWnd2.cmdSet(w, p[0], p[1])); // already selected
         Assert.Equal(0, TUWnd2.cmdSet(w, TUWnd.m_iaY[w] + 1, p[1])); // in the window, above the rows
         Assert.Equal(0, TUWnd2.cmdSet(w, TUWnd.m_iaY[w] - 1, p[1])); // outside the window
-        // x = m_iaX + m_iaV is outside the window.
+        // x = m_iaX + m_iaV is outside the window, and so is x = m_iaX - 1 on the left.
         Assert.Equal(0, TUWnd2.cmdSet(w, p[0], TUWnd.m_iaX[w] + TUWnd.m_iaV[w]));
+        Assert.Equal(0, TUWnd2.cmdSet(w, p[0], TUWnd.m_iaX[w] - 1));
         Assert.Equal(2, TUWnd2.m_ia2Pos[w]);
         Assert.Equal(2, Lit(w));
+        // The last and first rows are reachable too, and each click lights only its own row.
+        int[] q = RowPoint(w, 3);
+        Assert.Equal(1, TUWnd2.cmdSet(w, q[0], q[1]));
+        Assert.Equal(3, TUWnd2.m_ia2Pos[w]);
+        Assert.Equal(3, Lit(w));
+        q = RowPoint(w, 0);
+        Assert.Equal(1, TUWnd2.cmdSet(w, q[0], q[1]));
+        Assert.Equal(0, TUWnd2.m_ia2Pos[w]);
+        Assert.Equal(0, Lit(w));
     }
 }
